The ability loop runs every frame and does more work than it needs to. It always walks all ten slots, even when only one or two abilities are equipped. For each live slot it goes back to the list indexer, and through Unity's object checks, many times per frame. Time.deltaTime is also fetched again for every timer it counts down. The per-frame pass should touch only equipped slots and read each one once. The ready → casting → active → cooldown timing, mana handling, freezing, hitboxes and overlay fill must stay exactly as they are now.

Update is the only per-frame code here. Its loop is hard-wired to `i < 10`, so it runs ten iterations every frame. Each iteration starts with `abilities[i] != null`. Because `ActiveAbility` is a Unity object, that test goes through Unity's overloaded equality rather than a plain reference compare. Inside the switch the same slot is fetched again for every property the phase needs. A ready slot reads `abilities[i]` for `Key`, and on the frame it fires it reads it about seven times: `Key`, `Cost` twice, `CastTime` three times and `freeze`. The casting-to-active transition reads it for `ActiveTime`, twice for `HitboxFunction` and `hitboxCount`, and again for `OnActivate` and `activeFreeze`. The active-to-cooldown transition does much the same. Every decrementing branch also calls `Time.deltaTime` on its own, so with several slots ticking, the engine property is crossed several times per frame for one unchanging value.

The slot count is the clearest waste. The `activeAbilities` field is documented as the next free slot, with slots filled in order and never freed. That means every index at or above it is empty. Take a typical loadout of two abilities. The old loop makes ten iterations and ten Unity null checks, and eight of those exist only to find null. Bounding the loop by `activeAbilities` gives exactly two iterations. The cost then scales with what is equipped rather than with the fixed capacity. No padding logic needs to change: Awake still fills all ten entries, so AddAbility can keep indexing directly.

The second part is reading each slot once. At the top of the iteration I take `ActiveAbility ability = abilities[i]` into a local. The null test and every later property access then go through it. I keep the null test, using the same `!=` operator as before, so a slot whose ScriptableObject has been destroyed is still skipped exactly as today. Switching to `is null` would be cheaper, but it would change that behaviour, and that is not the goal.

The third part is hoisting `Time.deltaTime` into a local before the loop. Unity returns the same value for the whole frame, so every `castTimes[i]`, `activeTimes[i]` and `cooldownTimes[i]` decrement subtracts the same amount as before. The timing rules in the Update summary are untouched. A timer is still tested before it is decremented, and a phase still ends on the first frame after it reaches zero.

I considered a different approach: skipping ready slots unless some key is down, or keeping a separate list of non-ready slots. Both add bookkeeping that must stay in sync with four parallel lists. Both also risk missing a `GetKeyDown` on a frame where state changes mid-loop. Bounding by the counter the file already maintains, plus caching locals, carries no such risk. It leaves the per-slot state machine byte-for-byte equivalent in effect. I also leave the overlay writes alone. The cooldown fill still changes every frame because its value really changes, and the casting write of 1 and the ready write of 0 happen once per transition.

Consider a worked example: one ability in slot 0 with a CooldownTime of 4, sitting in cooldown with 3.1 s left. Both old and new code subtract the frame's delta. With a 0.1 s delta both give 3.0, and both set `fillAmount` to 0.75. The old frame also runs nine more iterations, reads `abilities[0]` twice and calls `Time.deltaTime` once in that branch. The new frame runs one iteration, reads the slot once and uses the pre-read delta. When the player presses that ability's key with enough mana, both versions subtract `Cost`, set `castTimes[0]` to `CastTime` and set `mouseTime` to `CastTime + 0.1f`. The new version does all of that from a single fetched reference.

There is one edge to note. AddAbility writes `abilities[activeAbilities]` before it touches `abilityIcons` and increments the counter. If the icon list is too short, the call throws and leaves the slot filled but uncounted. The old loop would then tick that half-added ability; the bounded loop ignores it. The next successful AddAbility overwrites that same slot anyway, so the running set ends up the same. Probably no caller depends on the failed case. Callers only set `player`, add overlays and icons, and call AddAbility, and none of that changes. I also extend the `activeAbilities` comment so it states that Update stops there.

A test should equip two abilities and step frames with a fixed delta. It should assert that cast, active and cooldown transitions happen on the same frames as before, and that overlay fills match values such as 0.75. It should also confirm that slots two to nine never run. A second case should fire an ability with insufficient mana and check that the slot stays ready and mana is unchanged.

@@ -40,6 +40,8 @@
     public List<Image> abilityIcons = new();
     /// <summary>
     /// Next free slot; slots fill in order and are never freed, so no more than ten abilities fit.
+    /// Every slot at or above this index is empty, so Update stops its loop here instead of
+    /// walking all ten slots each frame.
     /// </summary>
     private int activeAbilities;
 
@@ -76,33 +78,37 @@
     /// </summary>
     void Update()
     {
-
-        for (int i = 0; i < 10; i++)
+        // Read once per frame; Unity returns the same value for every slot within a frame.
+        float deltaTime = Time.deltaTime;
+
+        for (int i = 0; i < activeAbilities; i++)
         {
-            if (abilities[i] != null)
+            // Fetched once so the null check and every phase below share one list read.
+            ActiveAbility ability = abilities[i];
+            if (ability != null)
             {
                 switch (states[i])
                 {
                     case AbilityState.ready:
-                        if (Input.GetKeyDown(abilities[i].Key))
+                        if (Input.GetKeyDown(ability.Key))
                         {  
                             // Mana is taken when the key is pressed. With too little mana the
                             // press is ignored and the slot stays ready.
-                            if(abilities[i].Cost <=  player.currentMana)
+                            if(ability.Cost <=  player.currentMana)
                             {
                                 states[i] = AbilityState.casting;
-                                player.currentMana -= abilities[i].Cost;
+                                player.currentMana -= ability.Cost;
                                 // The overlay stays full through casting and active, and drains
                                 // only during cooldown.
                                 cooldownOverlays[i].fillAmount = 1;
-                                castTimes[i] = abilities[i].CastTime;
+                                castTimes[i] = ability.CastTime;
                                 // Stops PlayerMovement3D from turning to the movement direction
                                 // until 0.1 s after the cast ends, so the mouse facing set next
                                 // holds.
-                                playerMovement.mouseTime = abilities[i].CastTime + 0.1f;
+                                playerMovement.mouseTime = ability.CastTime + 0.1f;
                                 playerMovement.MouseRotate();
-                                playerMovement.StartAnim(abilities[i].CastTime);
-                                if (abilities[i].freeze)
+                                playerMovement.StartAnim(ability.CastTime);
+                                if (ability.freeze)
                                 {
                                     playerMovement.Freeze();
                                 }
@@ -113,24 +119,24 @@
 
                         if (castTimes[i] > 0)
                         {
-                            castTimes[i] -= Time.deltaTime;
+                            castTimes[i] -= deltaTime;
                         }
                         else
                         {
                             states[i] = AbilityState.active;
-                            activeTimes[i] = abilities[i].ActiveTime;
+                            activeTimes[i] = ability.ActiveTime;
                             if (hitboxes[i] != null)
                             {
                                 // Runs on this MonoBehaviour because the ability is a
                                 // ScriptableObject; the coroutine spreads the hitbox pulses over
                                 // the active time just loaded.
-                                StartCoroutine(abilities[i].HitboxFunction(abilities[i].hitboxCount, activeTimes[i],
+                                StartCoroutine(ability.HitboxFunction(ability.hitboxCount, activeTimes[i],
                                     hitboxes[i]));
                             }
-                            abilities[i].OnActivate();
+                            ability.OnActivate();
                             // With freeze alone, movement is locked only while casting; with
                             // activeFreeze, Unfreeze waits until the active phase ends.
-                            if (abilities[i].activeFreeze == false)
+                            if (ability.activeFreeze == false)
                             {
                                 playerMovement.Unfreeze();
                             }
@@ -141,20 +147,20 @@
 
                         if (activeTimes[i] > 0)
                         {
-                            activeTimes[i] -= Time.deltaTime;
+                            activeTimes[i] -= deltaTime;
                         }
                         else
                         {
                             states[i] = AbilityState.cooldown;
-                            cooldownTimes[i] = abilities[i].CooldownTime;
+                            cooldownTimes[i] = ability.CooldownTime;
                             // A non-null prefab means AddAbility created hitboxes[i]; hiding it
                             // here covers a pulse still shown when the active time runs out.
-                            if (abilities[i].hitboxPrefab != null)
+                            if (ability.hitboxPrefab != null)
                             {
                                 hitboxes[i].SetActive(false);
                             }
-                            abilities[i].OnEnd();
-                            if (abilities[i].activeFreeze)
+                            ability.OnEnd();
+                            if (ability.activeFreeze)
                             {
                                 playerMovement.Unfreeze();
                             }
@@ -163,10 +169,10 @@
                     case AbilityState.cooldown:
                         if (cooldownTimes[i] > 0)
                         {
-                            cooldownTimes[i] -= Time.deltaTime;
+                            cooldownTimes[i] -= deltaTime;
                             // This branch runs only if CooldownTime was positive, so the division
                             // is never by zero; for example, 3 s left of 4 gives a fill of 0.75.
-                            cooldownOverlays[i].fillAmount = cooldownTimes[i] / abilities[i].CooldownTime;
+                            cooldownOverlays[i].fillAmount = cooldownTimes[i] / ability.CooldownTime;
                         }
                         else
                         {
